Stepping forward or back through the weapon list always lands on the neighbouring weapon, even if it is still locked. Callers that only want weapons the player owns, such as quick switching between owned guns, have nothing to use. Stepping should be able to pass over locked weapons, and plain stepping should behave as it does now.

Today `GetNextWeapon` and `GetPreWeapon` each move the index by exactly one from `CurrentWeapon.id`, wrap at the ends of `weaponList`, and assign the result. The comment on the forward step says so: locked weapons are included. That suits the shop panel, which probably browses every weapon and offers to buy the locked ones. It does not suit a caller that wants to cycle only through owned weapons. Such a caller would have to loop over these methods itself and check `Locked` after each call, and it would need its own guard against spinning forever when nothing is unlocked.

I want the skipping to live here, behind an optional `skipLocked` parameter that defaults to false. Existing calls compile unchanged and behave as before, because with the flag off the first candidate is always accepted. I prefer this to a second pair of methods, because the wrap logic stays in one place per direction. Each method becomes a bounded loop of at most `weaponList.Count` steps. It advances and wraps as today, and it stops at the first weapon that is acceptable.

For edge cases, the bound guarantees termination. If every other weapon is locked, the last step comes back to the current weapon. If that weapon is unlocked it stays selected. If it is locked too, `CurrentWeapon` does not change. `equWeapons` is not touched by either method. The comment on the forward step has to be rewritten, because locked weapons are then included only by default. Tests should check that the default still visits a locked neighbour, that wrapping in both directions skips locked ids, and that the all-locked case leaves `CurrentWeapon` unchanged.

Example: eleven weapons with only ids 6 and 10 unlocked, which is the state after the first-run block, and the current weapon at id 10. `GetNextWeapon()` gives id 0 today and still does. `GetNextWeapon(true)` passes over the locked ids 0 to 5 and selects id 6. From id 6, `GetPreWeapon(true)` passes over ids 5 down to 0, wraps, and selects id 10.

@@ -67,31 +67,45 @@
     /// <summary>
     /// 获取下一把武器
     /// </summary>
-    public void GetNextWeapon()
+    public void GetNextWeapon(bool skipLocked = false)
     {
         int index = CurrentWeapon.id;
-        index += 1;
-        // Stepping wraps over the whole list, locked weapons included: in an 11-weapon list, the
-        // next after id 10 is id 0.
-        if (index >= weaponList.Count)
+        // Stepping wraps over the whole list, locked weapons included unless skipLocked is set: in
+        // an 11-weapon list, the next after id 10 is id 0. If no weapon qualifies, nothing changes.
+        for (int step = 0; step < weaponList.Count; step++)
         {
-            index = 0;
+            index += 1;
+            if (index >= weaponList.Count)
+            {
+                index = 0;
+            }
+            if (!skipLocked || !weaponList[index].Locked)
+            {
+                CurrentWeapon = weaponList[index];
+                return;
+            }
         }
-        CurrentWeapon = weaponList[index];
     }
 
     /// <summary>
     /// 获取前一把武器
     /// </summary>
-    public void GetPreWeapon()
+    public void GetPreWeapon(bool skipLocked = false)
     {
         int index = CurrentWeapon.id;
-        index -= 1;
-        if (index < 0)
+        for (int step = 0; step < weaponList.Count; step++)
         {
-            index = weaponList.Count - 1;
+            index -= 1;
+            if (index < 0)
+            {
+                index = weaponList.Count - 1;
+            }
+            if (!skipLocked || !weaponList[index].Locked)
+            {
+                CurrentWeapon = weaponList[index];
+                return;
+            }
         }
-        CurrentWeapon = weaponList[index];
     }
 
     public Weapon GetWeaponByName(string weaponName)
